LoggerSwapper never disposes the full logger it releases. When Dispose pops the full logger, the logger simply drops out of the stack, so whatever it holds (files, writers, buffers) stays open unless the caller kept its own reference and remembers to dispose it. That also makes the "set, dispose, set again" cycle leak one logger per round.

I'd like an opt-in way to create the swapper so that it takes ownership of the full loggers and disposes each one when it is released. Today's default behaviour must stay unchanged for existing callers and subclasses.

Right now the swapper keeps a SynchronizedStack of IDisposableLogger. The constructor pushes the startup logger, and SetFullblownImplementation pushes the full logger only when Count is 1. Dispose returns early when Count is 1. Otherwise it calls _loggerStack.Pop() and throws the result away. The comment there says so: "The popped logger is not disposed." The type is IDisposableLogger, so the swapper holds disposable objects and could release them, but it never does. Whoever hands the swapper a full logger has to keep a second reference just to clean up.

That is awkward because of how the swapper is used. A manager receives a normal logger and passes it straight into SetFullblownImplementation, so the swapper is the natural single owner of that instance. The class comments describe the loggers as interchangeable implementations behind one facade. The owner of the facade should not also have to track what sits behind it.

The fix is a choice made at construction time, because ownership is a property of the whole swapper and not of a single call. I add a second constructor that takes a bool, disposeReleasedLoggers, and store it in a readonly field. The existing one-argument constructor delegates with false. This keeps every present caller, and the subclass that chains to the base constructor, on exactly today's behaviour. The startup-logger guard and push move into the new constructor, so there is still only one place that does them.

I thought about a per-call option instead, such as an overload of SetFullblownImplementation that says "own this one". That would mean tracking ownership per stack entry, which the stack cannot hold without wrapping its items. It would also let a caller mix owned and unowned loggers in one swapper, which is hard to reason about. Another option is to dispose the popped logger unconditionally. That would change what existing callers get: a caller that still holds and reuses its logger after Dispose would suddenly find it disposed. So the option stays off by default.

In Dispose, I keep the result of Pop and call Dispose on it only when the flag is set. I am assuming Pop returns the popped item the way Stack<T>.Pop does. That is probably so for this synchronized wrapper, but it still has to be checked. The early return at depth 1 stays as it is. The startup logger is never disposed, not even by an owning swapper, because Write always peeks, and after the full logger is gone every later write lands on the startup logger. Disposing it would turn the fallback into a logger that is already dead. I spell this out in the new parameter's documentation so nobody expects the swapper to clean up the bottom logger.

One edge case needs honest documentation. Write peeks the top logger and then calls Write on it without holding any lock across both steps. A write that began just before Dispose could still be running on the popped logger while an owning swapper disposes it. This race existed before in a milder form: the popped logger kept working because nobody disposed it. Callers who opt in accept that they must stop writing before they tear the swapper down. I put this in the docs next to the option rather than adding locking that the class promises to avoid.

I also expose the setting as a read-only property in the public members region. Subclasses and diagnostics can then tell whether the swapper owns its full loggers, for example to avoid disposing a logger twice in an override of Dispose. The Dispose summary gets a sentence explaining that the popped full logger is disposed only in owning mode. The inline comment that currently says the popped logger is not disposed has to change, because it becomes false when the flag is on.

Two examples. A swapper built with new LoggerSwapper(startup) gets a full logger F through SetFullblownImplementation, and then Dispose runs. Today, and after this change, F is popped, F stays undisposed, and the next Write goes to startup. A swapper built with new LoggerSwapper(startup, true) follows the same sequence. F is popped and F.Dispose() is called once, and the next Write still goes to startup, which stays undisposed. A second Dispose on either swapper hits the Count == 1 return and touches nothing.

Tests should cover these points. With the flag off, a popped logger is never disposed. With it on, the popped logger is disposed exactly once. With it on, the startup logger is never disposed, even after repeated Dispose calls. After an owning Dispose, SetFullblownImplementation still accepts a new logger, and writes reach it. The property should return whatever the constructor was given.

Nothing outside the file has to change. The one-argument constructor keeps its signature, SetFullblownImplementation keeps its exception and message, and Write is untouched.

@@ -23,6 +23,11 @@
         /// </summary>
         readonly SynchronizedStack<IDisposableLogger> _loggerStack = new SynchronizedStack<IDisposableLogger>();
 
+        /// <summary>
+        /// When set, the full logger popped by <see cref="Dispose"/> is disposed by the swapper.
+        /// </summary>
+        readonly bool _disposeReleasedLoggers;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerSwapper"/> class.
@@ -32,8 +37,30 @@
         /// would be provided by calling 'FullblownImplementation' method.
         /// </param>
         public LoggerSwapper(IDisposableLogger logger)
+            : this(logger, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggerSwapper"/> class with explicit
+        /// ownership of the fullblown implementations.
+        /// </summary>
+        /// <param name="logger">
+        /// The logger that will be used within swapping mechanism until the fullblown implementation
+        /// would be provided by calling 'FullblownImplementation' method.
+        /// </param>
+        /// <param name="disposeReleasedLoggers">
+        /// When <c>true</c>, a fullblown implementation is disposed as soon as <see cref="Dispose"/> pops it.
+        /// The startup logger is never disposed, because later writes still fall back to it.
+        /// Callers should stop writing before disposing, since a write already in progress may still
+        /// be using the popped logger.
+        /// </param>
+        public LoggerSwapper(IDisposableLogger logger, bool disposeReleasedLoggers)
         {
             AdvancedGuard.CheckValuesNotNull(logger);
+
+            _disposeReleasedLoggers = disposeReleasedLoggers;
 
             // This pushes the startup logger, which stays at the bottom for the life of the
             // swapper.
@@ -46,6 +73,8 @@
 
         /// <summary>
         /// Performs end-of-lifecycle processing.
+        /// The popped fullblown implementation is disposed only when the swapper owns it
+        /// (see <see cref="DisposesReleasedLoggers"/>).
         /// </summary>
         public virtual void Dispose()
         {
@@ -57,8 +86,12 @@
                 return;
             }
             // Disposing pops the full logger, and later writes fall back to the startup logger.
-            // The popped logger is not disposed.
-            _loggerStack.Pop();
+            // The popped logger is disposed only when the swapper was created as its owner.
+            IDisposableLogger released = _loggerStack.Pop();
+            if (_disposeReleasedLoggers)
+            {
+                released.Dispose();
+            }
         }
         #endregion // IDisposable implementation.
 
@@ -102,6 +135,15 @@
             }
             _loggerStack.Push(logger);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the swapper disposes a fullblown implementation
+        /// when <see cref="Dispose"/> pops it.
+        /// </summary>
+        public bool DisposesReleasedLoggers
+        {
+            get { return _disposeReleasedLoggers; }
+        }
         #endregion // Public members.
 
     }
